The model tilt can only pitch about the model's own x axis, so it only looks right when the body moves along the way the model faces. A dash or launch that goes sideways or backwards still tips the model nose-down or nose-up as if it were heading forward. Add a way to lean the model toward an arbitrary world direction, eased and clamped like the existing tilt. Existing pitch calls must behave exactly as they do now.

Right now `Set` builds the target as `Quaternion.Euler(pitch, 0, 0)`, a rotation about the model's local x axis only. `PitchOf` reduces a direction to its vertical component and drops the heading. `LateUpdate` applies the target in the rest parent's frame as `restRotation * current`. So callers can only say how steep the motion is, not which way it goes. The dashing code feeds the raw velocity through `PitchOf`, and velocity has no reason to line up with the facing, so a sideways or backward dash still pitches the model about its right axis. The lean ends up pointing the wrong way.

The fix is a second entry point that takes a world direction. It keeps the same steepness that `PitchOf` gives, but tilts about the axis perpendicular to the horizontal heading. I considered adding a roll parameter to `Set`. That would push the trigonometry onto every caller and still need each one to know the model's facing. The component already holds `restParent`, which is the frame the target is applied in, so it is the natural place to turn a world direction into a local one. `Set` stays as it is, so ChidoriRush, the cursed seal states and the main state keep today's behaviour. The lookup of the component moves into a shared private helper, and its "only bodies that carry a ModelTilt respond" comment moves with it.

The method works like this. It clamps `PitchOf(direction) * scale` to ±`maxPitch`. It rotates the direction into the rest parent's frame with the inverse of its rotation and flattens that to a heading. It then uses `Vector3.Cross(Vector3.up, heading)` as the axis for `Quaternion.AngleAxis`. For a heading of local forward, the axis is `Vector3.right`, and `AngleAxis(p, right)` equals `Euler(p, 0, 0)`. So a lean straight ahead gives exactly what `Set` gives, and the easing and snapping in `LateUpdate` need no change, because they already work on any quaternion target.

Take a world direction of (0, -1, 1) with the rest parent unrotated. `PitchOf` returns +45. Both `Set` and the new method give a 45° rotation about +x, so the model dips forward. Now take (1, -1, 0), a downward dash to the right. `Set(PitchOf(...))` still gives `Euler(45, 0, 0)`, and the model noses forward while it moves right. The new method gets heading (1, 0, 0) and axis `Cross(up, right)` = (0, 0, -1). A 45° turn about that axis carries the model's right side downward, so the lean follows the motion.

There are a few edge cases. A direction with no horizontal part (straight up, straight down, or near zero) has no heading. There the method falls back to `Vector3.forward`, which matches `Set`. Straight down then gives `PitchOf` = 90, clamped to 80 about +x. A zero vector gives a pitch of 0 and so an identity target, which lets the model settle. If `restParent` has been lost to a ragdoll, `LateUpdate` disables the component on its next run. The method then uses the direction unchanged, which is harmless. The `scale` argument defaults to 1 and is applied before the clamp, the same way the dash code scales pitch by 0.8 today.

The class summary now says the component tilts rather than only pitches, and points to both entry points. Tests should check four things. The new method with a forward heading gives the same target as `Set` with the same pitch. A rightward downward direction tilts about -z. A vertical direction falls back to the +x axis. Large pitches stay clamped at 80.

@@ -1,6 +1,7 @@
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.Components {
-  /// <summary>Eased pitch of an entire body's model, e.g. while being launched. It settles back to rest once the<br/>
-  /// target returns to identity. Pitches about a pivot part-way up the body and follows the model's rest parent.</summary>
+  /// <summary>Eased tilt of an entire body's model, e.g. while being launched. It settles back to rest once the<br/>
+  /// target returns to identity. Tilts about a pivot part-way up the body and follows the model's rest parent.<br/>
+  /// Set pitches about the model's own x axis; Lean tilts toward a world direction whichever way the model faces.</summary>
   [UnityEngine.DefaultExecutionOrder(10000)] // after every other animation writer
   public class ModelTilt : UnityEngine.MonoBehaviour {
     const float pivotHeight = 0.9f;   // part-way up a ~1.8m body
@@ -13,10 +14,24 @@
 
     /// <summary>Degrees about the model's x axis, clamped to ±80.</summary>
     public static void Set(UnityEngine.GameObject bodyObject, float pitch) {
-      var location = bodyObject ? bodyObject.GetComponent<RoR2.ModelLocator>() : null;
-      var tilt = location && location.modelTransform ? location.modelTransform.GetComponent<ModelTilt>() : null;
-      // Only bodies whose model already carries a ModelTilt respond; others ignore the call.
+      var tilt = Find(bodyObject);
       if (tilt) tilt.target = UnityEngine.Quaternion.Euler(UnityEngine.Mathf.Clamp(pitch, -maxPitch, maxPitch), 0f, 0f);
+    }
+
+    /// <summary>Tilts toward a world direction: pitches by PitchOf(direction) times scale, clamped to ±80, along the<br/>
+    /// direction's horizontal heading, so the side of the model facing that heading dips when the direction goes down.</summary>
+    public static void Lean(UnityEngine.GameObject bodyObject, UnityEngine.Vector3 direction, float scale = 1f) {
+      var tilt = Find(bodyObject);
+      if (!tilt) return;
+      float pitch = UnityEngine.Mathf.Clamp(PitchOf(direction) * scale, -maxPitch, maxPitch);
+      // Work in the rest parent's frame, which is the frame the target is applied in.
+      UnityEngine.Vector3 local = tilt.restParent ? UnityEngine.Quaternion.Inverse(tilt.restParent.rotation) * direction : direction;
+      UnityEngine.Vector3 heading = new UnityEngine.Vector3(local.x, 0f, local.z);
+      // With no horizontal heading (straight up/down or zero) fall back to the model's forward, exactly as Set does.
+      if (heading.sqrMagnitude < 1e-4f) heading = UnityEngine.Vector3.forward;
+      // For a forward heading the axis is the model's x axis, so this matches Set for the same pitch.
+      UnityEngine.Vector3 axis = UnityEngine.Vector3.Cross(UnityEngine.Vector3.up, heading.normalized);
+      tilt.target = UnityEngine.Quaternion.AngleAxis(pitch, axis);
     }
 
     /// <summary>Pitch (degrees) for a world direction, from its vertical component.</summary>
@@ -24,6 +39,12 @@
       if (direction.sqrMagnitude < 1e-4f) return 0f;
       // Down is positive pitch: a straight-down direction gives +90, which Set clamps to 80.
       return -UnityEngine.Mathf.Asin(UnityEngine.Mathf.Clamp(direction.normalized.y, -1f, 1f)) * UnityEngine.Mathf.Rad2Deg;
+    }
+
+    static ModelTilt Find(UnityEngine.GameObject bodyObject) {
+      var location = bodyObject ? bodyObject.GetComponent<RoR2.ModelLocator>() : null;
+      // Only bodies whose model already carries a ModelTilt respond; others ignore the call.
+      return location && location.modelTransform ? location.modelTransform.GetComponent<ModelTilt>() : null;
     }
 
     void Awake() { restParent = transform.parent; }
